The sale offer list can end up showing out-of-date data when loads and incoming updates overlap. A slow load of deleted offers that finishes after a newer load of live offers replaces it, and an update that began from the previous list overwrites one loaded in the meantime. While an update is being displayed, the screen can also be told there are no items when there are some.

The list should always settle on the most recently requested load, with updates applied on top of it, and the has-items answer should match what is being displayed. Otherwise users act on the wrong offers.

The presenter keeps the list in one field, saleOfferObjects, and mirrors it into View.SaleOfferObjects. Three places write that pair: the two loaders and OnApplyLatestDataModifications. Each writes as if nothing else could have touched the field since it began. The loaders carry Async in their names, so the base class probably runs them away from the UI thread, and two of them, or a load and an update, can probably overlap. That threading still has to be checked in the base class, but nothing in these methods protects against it.

The first failure is between two loads. Say the user asks for deleted offers and then quickly for live ones. If GetSaleOfferObjects(true) returns after GetSaleOfferObjects(false), the deleted loader assigns last, so both the field and the view end with deleted offers although live ones were requested later. With the new lines the deleted load has number 1 and the live load number 2. When the live one stores its list, storedLoad becomes 2; when the deleted one arrives, 1 < 2 holds and it returns without touching the field or the view.

The second failure is between a load and an update. OnApplyLatestDataModifications copies the field, lets UpdateList work on the copy, and assigns the copy back without asking whether the field still holds what was copied. Suppose the field holds list A with three offers and a load stores list B with five while UpdateList runs. Today the copy of A overwrites B in both places and the loaded offers vanish from the screen. I want the copy stored only if the field is still A, and otherwise the work repeated from B.

The third problem needs no threads at all. The update path gives the list to the view first and assigns the field afterwards, whereas the loaders do it the other way round. If the view asks about items while it takes the list, for instance to enable buttons, WhetherThereAreItems still looks at the old field. With an empty old list and an updated list of one offer, it answers false during that assignment. Storing the field first makes it answer true, which is how the loaders already behave.

The obvious remedy is one lock around every assignment of field and view together, and I reject it. Setting View.SaleOfferObjects from a worker probably has to wait for the UI thread, and if the UI thread is then waiting for the same lock, the screen hangs. So loadLock covers only the comparison of load numbers and the storing of a loaded list; neither the gate nor the view is called while it is held. For the update, an Interlocked.CompareExchange on the field is enough, because it compares and stores in a single step.

Without a common lock, the view assignments themselves can land in the wrong order: one thread reads list A, another stores and shows B, and then the first shows A. ShowCurrentList deals with this by looking at the field again after giving the view a list, and going round once more if the field has moved on. The view may therefore occasionally receive two lists in succession, but the later one is the stored one. In the ordinary case it is set exactly once, as now.

When should an overtaken load be dropped? I could discard it as soon as a newer one starts, but if the newer one then failed, a perfectly good result would be lost. Comparing against the last stored load instead means an older load still shows while the newer one is pending, and is dropped only when something newer is already in place. Numbers are taken before the gate call, since the order of requests is what matters, not the order of answers.

For an overtaken update I prefer repeating to giving up. The loaded list may have been read before the modification that UpdateList knows about, and dropping the work could lose it. Whether UpdateList still reports the same modifications on a second call has to be checked; if it does not, it returns false and the loaded list simply stays, which is still better than overwriting it. A false return on the first pass leaves the field and the view alone, exactly as today.

WhetherThereAreItems reads the field twice, once for null and once for Count, so a replacement between the two reads could be null. Taking a single local reference keeps the answer consistent, with null and empty still both meaning no items. The field becomes volatile so that each thread sees the latest list. The constructor keeps its signature, so the parent form and the existing test that build the presenter from a view are unaffected.

A test should pin the orderings rather than rely on timing. Holding back the first load until the second has finished should leave the second one's list in the view. Replacing the field during UpdateList should leave a list built from the replacement. A fake view that queries the presenter inside its SaleOfferObjects setter should hear that items exist when an empty list gains its first offer. Finally, a lone load and an UpdateList that returns false should behave as they do now.

@@ -6,6 +6,7 @@
  * cached list also answers WhetherThereAreItems.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using QuaneRen.MP2003.Globals.UserPermission;
 using QuaneRen.MP2003.SAManager.Domain;
@@ -24,10 +25,15 @@
     {
         private readonly SaleOfferGate saleOfferGate;
         /// <summary>
-        /// Holds the last list handed to the view; WhetherThereAreItems and
-        /// OnApplyLatestDataModifications both read it.
+        /// Holds the list the view shows or is about to receive; WhetherThereAreItems and
+        /// OnApplyLatestDataModifications both read it. Loads and updates may overlap.
         /// </summary>
-        private List<SaleOffer> saleOfferObjects;
+        private volatile List<SaleOffer> saleOfferObjects;
+        // Loads are numbered as they start; storedLoad is the number of the one stored last. The
+        // lock is never held while the gate or the view is called.
+        private readonly object loadLock = new object();
+        private int startedLoads;
+        private int storedLoad;
 
         public SaleOfferPresenter(ISaleOfferView view) : base(view)
         {
@@ -38,15 +44,30 @@
         protected override void LoadDeletedRecordsAsync()
         {
             // true asks the gate for deleted offers, and the other loader passes false for live
-            // ones. The field and the view always receive the same list.
-            saleOfferObjects = saleOfferGate.GetSaleOfferObjects(true);
-            View.SaleOfferObjects = saleOfferObjects;
+            // ones.
+            LoadSaleOffers(true);
         }
 
         protected override void LoadNotDeletedRecordsAsync()
         {
-            saleOfferObjects = saleOfferGate.GetSaleOfferObjects(false);
-            View.SaleOfferObjects = saleOfferObjects;
+            LoadSaleOffers(false);
+        }
+
+        private void LoadSaleOffers(bool deleted)
+        {
+            int loadNumber = Interlocked.Increment(ref startedLoads);
+            List<SaleOffer> list = saleOfferGate.GetSaleOfferObjects(deleted);
+            lock (loadLock)
+            {
+                // A load started later has already stored its list, so this one is out of date.
+                if (loadNumber < storedLoad)
+                {
+                    return;
+                }
+                storedLoad = loadNumber;
+                saleOfferObjects = list;
+            }
+            ShowCurrentList();
         }
 
         protected override void AddItem()
@@ -106,7 +127,8 @@
         protected override bool WhetherThereAreItems()
         {
             // Both null and empty count as having no items.
-            return saleOfferObjects != null && saleOfferObjects.Count != 0;
+            List<SaleOffer> list = saleOfferObjects;
+            return list != null && list.Count != 0;
         }
 
         protected override PermissionObject GetPrmissionObject()
@@ -116,14 +138,34 @@
 
         protected override void OnApplyLatestDataModifications()
         {
-            // UpdateList works on a new list. The view and the field receive it only when
-            // UpdateList returns true; otherwise both keep the old list.
-            List<SaleOffer> list = new List<SaleOffer>(saleOfferObjects);
-            if (ModificationManager.UpdateList(list))
+            // UpdateList works on a new list. The field and the view receive it only when
+            // UpdateList returns true; otherwise both keep the old list. If the field has been
+            // replaced meanwhile, the update is repeated on the replacement.
+            List<SaleOffer> source;
+            List<SaleOffer> list;
+            do
             {
-                View.SaleOfferObjects = list;
-                saleOfferObjects = list;
+                source = saleOfferObjects;
+                list = new List<SaleOffer>(source);
+                if (!ModificationManager.UpdateList(list))
+                {
+                    return;
+                }
             }
+            while (Interlocked.CompareExchange(ref saleOfferObjects, list, source) != source);
+            ShowCurrentList();
+        }
+
+        private void ShowCurrentList()
+        {
+            // A newer list may be stored while the view takes this one, so check again afterwards.
+            List<SaleOffer> shown;
+            do
+            {
+                shown = saleOfferObjects;
+                View.SaleOfferObjects = shown;
+            }
+            while (shown != saleOfferObjects);
         }
     }
 }
